When an EXIT statement has a WHEN condition that prints over several lines, the pretty printer has to place the later lines under the start of the condition. Today that column is worked out from all the text produced so far, including any header label on the line above, plus a fixed allowance for the WHEN keyword whatever its printed text is. The column should depend only on what stands before the condition on its own line. Indentation should then be the same with or without a header label. The text, separators and order of the parts must stay as they are.

GetAsPrettyText builds one string, Result, from front to back. If the statement has a header label, that goes in first and is passed through PPAddLinebreak. The EXIT token follows, then the optional label name after a space, then the WHEN clause if there is an expression, and last the semicolon. Everything lands in the same variable, so by the time the WHEN clause is reached, Result holds the whole statement so far and not just the line being written.

That matters because the WHEN clause uses Result for a second purpose. The expression goes through AdjustPos with a column computed as GetPPLength( Result ) + 2 + 4. The 2 evidently stands for the two DmChars separators around the keyword and the 4 for the letters of WHEN. The intention is clear enough: later lines of the condition should start where its first line starts. But the measured text may contain a label line that has nothing to do with that column, and the keyword is counted as four whatever x.RawTokens[1].AsPrettyText returns.

Take a statement with the header label <<outer>> followed by EXIT WHEN and a two-line condition. On the statement's own line the condition starts after EXIT, a separator, WHEN and a separator, so the right offset is 4 + 1 + 4 + 1 = 10. The present code measures the label, the break and EXIT together. If GetPPLength counts all of the text it is given, that is 9 + 4 plus the width of the break, and with the 6 on top the offset is at least 19. If it only looks at the last line, the result is already 10. Which of the two holds still has to be checked in GetPPLength, but this printer should not need to depend on the answer when it knows exactly which text belongs to the line.

Without a header label the two calculations agree in the ordinary case. For EXIT outer WHEN a = 1 the measured text is EXIT outer, ten characters, and the present lines give 10 + 2 + 4 = 16. Measuring the parts gives 10 + 1 + 4 + 1 = 16 as well, provided the WHEN token prints as its four plain letters. So common output should keep its indentation, and a difference can only show where the old figure was wrong for the line.

The keyword allowance is the smaller half of the problem. The text that is printed is the token's pretty text, while the number that is added is a constant, and nothing ties the two together. If the printed form ever had a measured width of 12, for instance, the condition would begin eight columns to the right of its continuation lines. Measuring that same string with GetPPLength removes the assumption, and it uses the measure the code already trusts for the rest of the line.

I considered the smallest fix, which is to remember the length of Result after the label and subtract it. That would only be right if GetPPLength were additive across a line break, which is the very thing I do not want to rely on. Measuring the finished line up to the condition in one call is another option, but then the separators would go through GetPPLength too, and the present arithmetic deliberately adds them by hand. I prefer to keep counting each separator as one column, now as a named constant, so that this part of the sum stays the same.

The cleaner shape is to build the exit line as a value of its own. One helper returns EXIT with its optional label name, and a second takes that line and returns the WHEN clause, empty when there is no expression. GetAsPrettyText then appends both to whatever the header label produced. The boundary between the line being measured and the text above it becomes a parameter, so a later change to the label cannot shift the condition by accident.

The emitted characters must not move. The label name keeps its plain space while the WHEN clause keeps DmChars on both sides; the two differ today and I leave that alone, since nothing here calls for making them uniform. The parts are also still read in the same order: EXIT, label name, WHEN, expression, semicolon. The constructor keeps its signature, which matters because the exit statement node creates this printer by passing itself in.

The opening comment needs attention as well. It says GetAsPrettyText reads the owner's fields directly, which stops being accurate once helpers do part of that. It also says the layout repeats TLzPlsql_ExitStmt.GetAsText and that the two must change together. That warning stays, because the layout itself is not changing; only the column handed to AdjustPos is, and I see no reason for the plain text method to follow.

A test should print the same multi-line condition twice, once with a header label and once without, and require the statement's lines to be identical apart from the label line. A second case should have both a header label and a label name after EXIT, to confirm that the name still counts towards the column. Two further cases, a bare EXIT with a semicolon and an EXIT with a label name but no condition, should pin down that no separator or keyword appears when there is no expression.

@@ -1,9 +1,11 @@
 /*
  * Produces the pretty-printed text of the exit statement node that owns this printer.
- * GetAsPrettyText reads the owner's public fields directly and repeats the layout of
- * TLzPlsql_ExitStmt.GetAsText, using AsPrettyText for every part, so the two methods must change
- * together. An owner of the wrong type gets a diagnostic string back instead of an exception. The
- * nested metaclass builds printers for a given owner.
+ * GetAsPrettyText and its helpers read the owner's public fields directly and repeat the layout of
+ * TLzPlsql_ExitStmt.GetAsText, using AsPrettyText for every part, so the layout must change in both
+ * places together. The later lines of a WHEN condition are aligned with its first line, and that
+ * column is measured on the exit line alone, never on the header label above it. An owner of the
+ * wrong type gets a diagnostic string back instead of an exception. The nested metaclass builds
+ * printers for a given owner.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -15,6 +17,9 @@
 [Borland.Delphi.TUnitName("gudusoft.gsqlparser.oracleconcretepp")]
 internal class TLzPlsql_ExitStmtPP : gudusoft.gsqlparser.TCustomPP
 {
+  // Columns taken by one DmChars separator; the WHEN keyword has one on each side.
+  private const int SeparatorWidth = 1;
+
   static TLzPlsql_ExitStmtPP()
   {
     // Makes the oracleconcretepp unit's static initialisation run first.
@@ -51,6 +56,17 @@
   }
 
 
+  /// <summary>
+  /// Returns the EXIT keyword and, when present, the name of the label to leave.
+  /// </summary>
+  private static System.String GetExitLineText(gudusoft.gsqlparser.TLzPlsql_ExitStmt x)
+  {
+    System.String Result = x.RawTokens[0].AsPrettyText;
+    if ( x._labelnamenode != null )
+      Result = Result + " " + x._labelnamenode.AsPrettyText;
+    return Result;
+  }
+
   protected internal override System.String GetAsPrettyText()
   {
     System.String Result = "";
@@ -65,23 +81,42 @@
       gudusoft.gsqlparser.TLzPlsql_ExitStmt x = (gudusoft.gsqlparser.TLzPlsql_ExitStmt)(gudusoft.gsqlparser.TLzPlsql_ExitStmt)this.Owner;
 
       // The header label, when present, goes on its own line, exactly as in the node's plain text.
+      // It has no influence on the column of the WHEN condition.
       if ( x._header_label_name != null )
       {
         Result = x._begintoken.AsPrettyText + x._header_label_name.AsPrettyText + x._endtoken.AsPrettyText;
         Result = gudusoft.gsqlparser.Units.lzbasetype.PPAddLinebreak(Result);
       }		
       
-      Result = Result + x.RawTokens[0].AsPrettyText;
-      if ( x._labelnamenode != null )
-        Result = Result + " " + x._labelnamenode.AsPrettyText;
-      if ( x._expr != null )
-        Result = Result + Borland.Delphi.Units.System.CharToString( gudusoft.gsqlparser.Units.lzbasetype.DmChars ) + x.RawTokens[1].AsPrettyText + Borland.Delphi.Units.System.CharToString( gudusoft.gsqlparser.Units.lzbasetype.DmChars ) + gudusoft.gsqlparser.Units.lzbasetype.AdjustPos(x._expr.AsPrettyText,gudusoft.gsqlparser.Units.lzbasetype.GetPPLength( Result ) + 2 + 4 );
+      // The exit line is built apart from Result, because the WHEN clause has to measure it alone.
+      System.String exitLine = GetExitLineText(x);
+      Result = Result + exitLine + GetWhenClauseText(x, exitLine);
       if ( x._semicolon != null )
         Result = Result + x._semicolon.AsPrettyText;
     }
     return Result;
 
   }
+  /// <summary>
+  /// Returns the WHEN clause with its leading separator, or an empty string when the statement has
+  /// no condition. exitLine is the text that stands before the clause on the same line; together
+  /// with the keyword it gives the column for the later lines of the condition.
+  /// </summary>
+  private static System.String GetWhenClauseText(gudusoft.gsqlparser.TLzPlsql_ExitStmt x, System.String exitLine)
+  {
+    System.String Result = "";
+    if ( x._expr != null )
+    {
+      System.String separator = Borland.Delphi.Units.System.CharToString( gudusoft.gsqlparser.Units.lzbasetype.DmChars );
+      System.String whenText = x.RawTokens[1].AsPrettyText;
+      Result = separator + whenText + separator
+        + gudusoft.gsqlparser.Units.lzbasetype.AdjustPos(x._expr.AsPrettyText,
+            gudusoft.gsqlparser.Units.lzbasetype.GetPPLength( exitLine ) + SeparatorWidth
+            + gudusoft.gsqlparser.Units.lzbasetype.GetPPLength( whenText ) + SeparatorWidth );
+    }
+    return Result;
+  }
+
   public TLzPlsql_ExitStmtPP(gudusoft.gsqlparser.TLzComponent AOwner)
     : base(AOwner)
   {
